The two collection properties on the root callsign manifest, AirlineCallsigns and GeneralAviationCallsigns, are plain data but read as if their accessors did something special, and the warning about JSON key names sits away from those names. Make them easy to read, with loading unchanged.

AirlineCallsigns and GeneralAviationCallsigns are auto-implemented properties: neither accessor has a body. Yet each accessor carries its own MethodImpl attribute with NoInlining, which stretches a one-line declaration into a block and suggests a hidden reason for controlling how the calls are compiled. Nothing in these properties gives such a reason. The comment about DataMember names is also misplaced: it sits inside the accessor block of AirlineCallsigns, next to get, although it is about the attribute above the property.

I write both as ordinary auto-properties with get and set on the declaration line, and put the comment directly above the DataMember attribute it warns about. I considered only moving the comment, but that would leave the accessor noise, which is what makes a reader stop. Explicit backing fields would go the wrong way, since there is no logic to hold. I keep to these two properties because they form the top level of the manifest. The comment's wording still holds, so it stays as it is.

NoInlining only tells the JIT not to fold the accessor into its caller; it has no bearing on the value stored or returned. The property names, types, public accessors and the "airline" and "ga" keys all stay. CallsignsList exposes an array of CallsignManifest, and that keeps compiling as before. The one trace left is that reflection over the accessors' implementation flags no longer reports NoInlining, and code that depends on that is very unlikely.

For a manifest of {"airline": [], "ga": []}, both properties come back as empty arrays under the present lines and under the new ones. For {"airline": []}, GeneralAviationCallsigns is null in both cases, because the member is not marked as required. A test worth having deserializes a small document with one entry under each key and checks that each array has length one, which also guards the key names the comment warns about.

@@ -17,16 +17,10 @@
         /// <value>
         /// The airline callsigns.
         /// </value>
+        // The DataMember names must match the keys in the JSON callsign file. Renaming them
+        // here breaks loading.
         [DataMember(Name = "airline")]
-        public AirlineCallsignManifest[] AirlineCallsigns
-        {
-            // The DataMember names must match the keys in the JSON callsign file. Renaming them
-            // here breaks loading.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public AirlineCallsignManifest[] AirlineCallsigns { get; set; }
         /// <summary>
         /// Gets or sets the general aviation callsigns.
         /// </summary>
@@ -34,13 +28,7 @@
         /// The general aviation callsigns.
         /// </value>
         [DataMember(Name = "ga")]
-        public GeneralAviationCallsignManifest[] GeneralAviationCallsigns
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
-        }
+        public GeneralAviationCallsignManifest[] GeneralAviationCallsigns { get; set; }
     }
     /// <summary>
     /// Descibes an available airline for in-use callsigns.
